When frames go into one user block through SetUserBuffers(IntPtr, ulong), the block is cut into frames only once, at the payload size of that moment. If Width, pixel format or anything else changes the payload before acquisition starts, the old cut stays. A larger payload makes BeginAcquisition refuse the buffers, and a smaller one wastes part of the block. The block should be re-cut to the payload size in force when acquisition begins. GetUserBufferTotalSize should report the whole block that was handed over. Blocks beyond 2 GB must be cut correctly.

There are two ways to hand frame memory to the camera. The array overload of SetUserBuffers takes separate buffers of a fixed size. It copies them, passes them to Device.SetUserBuffers, keeps a native pointer table in m_ppUserNonContiguousBuffer, and records m_userBufferCount and m_userBufferSize. The block overload reads Device.PayloadSize once and computes count = totalSize / frameSize. It builds that many pointers into the block and forwards them to the array overload. After that the wrapper has no record that a block was ever involved. All it holds are the pointers cut at that moment.

That is the cause of the gap. Callers usually configure the camera after deciding on buffers. The doc comment on the array overload says BeginAcquisition refuses buffers that do not hold a frame of the current payload size. Take a block of 10,000,000 bytes given while the payload is 3,000,000. It becomes three buffers of 3,000,000, and GetUserBufferTotalSize reports 9,000,000. If Width then raises the payload to 4,000,000, the three 3 MB buffers are probably refused by BeginAcquisition, although the block easily holds two 4 MB frames. If the payload drops to 2,000,000, acquisition runs on three buffers when five would fit. Neither outcome is what someone who handed over one block of memory expects.

The wanted behaviour is that the block belongs to the wrapper until the caller replaces it, and is cut to whatever payload size is in force when acquisition starts. In the examples, a 4,000,000 payload yields two buffers of 4,000,000 and a 2,000,000 payload yields five buffers of 2,000,000. In both cases GetUserBufferCount and GetUserBufferSize report the new cut. GetUserBufferTotalSize reports 10,000,000, the memory the caller actually gave, and not count times size.

To make this work, the wrapper has to remember the block. I keep its start in m_userContiguousBuffer and its length in m_userContiguousSize. IntPtr.Zero means separate buffers are in use. I considered a separate bool for the mode. But a null block would not make sense to re-cut anyway, so the pointer alone is enough, and there are fewer states to keep consistent.

The bookkeeping the array overload does today is also needed when re-cutting. That covers the native call, releasing the old pointer table, allocating and filling the new one, and updating count and size. I move it into a private StoreUserBuffers that takes an already copied array and a buffer size. The public array overload still copies bufferCount entries from the caller's array, as it does now. It then calls StoreUserBuffers and clears the remembered block, because separate buffers replace any block given earlier. The block overload calls StoreUserBuffers with the cut pointers and then records the block. In both overloads the remembered state changes only after the native call has succeeded. If Device.SetUserBuffers throws, the wrapper's idea of the mode still matches what the device holds.

The block overload can no longer go through the public array overload. If it did, that overload would clear the block it is meant to remember. A derived class overriding the array overload would also be called in the middle of a block set-up. Calling the private helper directly avoids both problems.

The cutting itself moves into a static CutContiguousBuffer. It fixes a weakness in the pointer arithmetic. Today each pointer is pMemBuffers + (int)(i * frameSize), and that cast to int wraps once an offset passes int.MaxValue. For a block larger than about 2 GB, later frames would point back into the start of the block or before it. The helper adds 64-bit offsets to block.ToInt64() instead. The division stays exactly as it is. A zero payload still throws DivideByZeroException from the block overload as it does today, so that call keeps its present exception.

The re-cut happens in BeginAcquisition, just before Device.BeginAcquisition. The new RecutContiguousUserBuffer returns early in several cases: no block is remembered, the device is not initialised, user buffer ownership is off, or the device is already streaming. In the first case there is nothing to do. In the other three, Device.BeginAcquisition reports its own error or the buffers are not used, and a re-cut would at best be pointless. It would probably be refused while streaming. I check Initialized before reading PayloadSize because that value probably means nothing before Init.

The re-cut also skips a zero payload, to avoid the division, and a payload equal to m_userBufferSize, because the current cut is already right. It also skips when the block is smaller than one frame. Handing the device an empty buffer array has unknown results. The old buffers are smaller than the new payload in that case, so BeginAcquisition refuses them just as the doc comment describes. That gives a clear and repeatable failure. For example, with the 10,000,000-byte block and a 12,000,000 payload, the three 3 MB buffers stay and acquisition is refused, which is what happens today too.

Handing over separate buffers keeps its current behaviour. m_userContiguousBuffer is IntPtr.Zero then, so BeginAcquisition calls Device.BeginAcquisition exactly as before. GetUserBufferTotalSize still returns count times size. A caller who passes bufferCount 4 and bufferSize 1,000,000 sees 4, 1,000,000 and 4,000,000 as now. Only the block path changes, in three ways a caller can notice. The total size is the block length. Count and size can change at BeginAcquisition. Large blocks are cut correctly.

There is another approach the code seems to invite. The block overload could record the block and do nothing else, leaving all cutting to BeginAcquisition. But callers may read GetUserBufferCount right after handing over the block. Code that checks that at least one frame fits also relies on the immediate cut. Cutting at once and again when needed keeps those reads working.

The doc comments that the change would otherwise leave false or incomplete need updating. The block overload's comment now says the block is cut again at acquisition start. BeginAcquisition's comment mentions the re-cut. The array overload's comment notes that it replaces an earlier block. The count, size and total getters say what they report in each mode. ReleaseUnmanagedResources is still called before each new pointer table is allocated, as today, so re-cuts do not leak the old table. That method probably frees only that table, which I still have to check.

A test should use a simulated camera with user ownership. Hand over a 10,000,000-byte block at a 3,000,000 payload and check count 3, size 3,000,000 and total 10,000,000. Then set the payload to 2,000,000 and 4,000,000 in turn, call BeginAcquisition each time, and check counts 5 and 2 with matching sizes. A follow-up call to the array overload must report count times size again, and later payload changes must not alter it. A final case should make the payload larger than the block and confirm that BeginAcquisition still refuses and the old cut is kept.

@@ -10,6 +10,11 @@
         private ulong m_userBufferCount;
         private ulong m_userBufferSize;
 
+        // The block handed to SetUserBuffers(IntPtr, ulong), kept so that it can be cut again when
+        // the payload size changes before acquisition; IntPtr.Zero while separate buffers are in use.
+        private IntPtr m_userContiguousBuffer = IntPtr.Zero;
+        private ulong m_userContiguousSize;
+
         /// <summary>
         /// Joins the wrapper to a native camera: its transport-layer device and stream node maps
         /// work from here on, before Init.
@@ -92,9 +97,13 @@
             NativeCall.Run(() => Device.WritePort((long)address, buffer, (long)length));
         }
 
-        /// <summary>Starts streaming; the camera must be initialised and not streaming.</summary>
+        /// <summary>
+        /// Starts streaming; the camera must be initialised and not streaming. A block given with
+        /// SetUserBuffers(IntPtr, ulong) is first cut again if the payload size has changed since.
+        /// </summary>
         public virtual void BeginAcquisition()
         {
+            RecutContiguousUserBuffer();
             NativeCall.Run(() => Device.BeginAcquisition());
         }
 
@@ -115,51 +124,106 @@
             Device.UserBufferOwnership = mode == BufferOwnership.BUFFER_OWNERSHIP_USER;
         }
 
+        /// <summary>The number of frame buffers; for a single block, the frames of its latest cut.</summary>
         public virtual ulong GetUserBufferCount()
         {
             return m_userBufferCount;
         }
 
+        /// <summary>The size of each frame buffer; for a single block, the payload size of its latest cut.</summary>
         public virtual ulong GetUserBufferSize()
         {
             return m_userBufferSize;
         }
 
+        /// <summary>
+        /// The bytes given for frames: the whole block for SetUserBuffers(IntPtr, ulong), the
+        /// buffer count times the buffer size for separate buffers.
+        /// </summary>
         public virtual ulong GetUserBufferTotalSize()
         {
+            if (m_userContiguousBuffer != IntPtr.Zero)
+            {
+                return m_userContiguousSize;
+            }
             return m_userBufferCount * m_userBufferSize;
         }
 
         /// <summary>
         /// Takes separate buffers of bufferSize bytes each for the frames; BeginAcquisition refuses
-        /// them while they hold no frame of the current payload size.
+        /// them while they hold no frame of the current payload size. They replace a block given
+        /// before, which is no longer cut again.
         /// </summary>
         public virtual unsafe void SetUserBuffers(IntPtr[] ppMemBuffers, ulong bufferCount, ulong bufferSize)
         {
             IntPtr[] buffers = new IntPtr[bufferCount];
             Array.Copy(ppMemBuffers, buffers, (long)bufferCount);
+            StoreUserBuffers(buffers, bufferSize);
+            m_userContiguousBuffer = IntPtr.Zero;
+            m_userContiguousSize = 0;
+        }
+
+        /// <summary>
+        /// Takes one block of memory, cut into as many whole frames of the current payload size as it
+        /// holds. BeginAcquisition cuts the block again when the payload size has changed in between,
+        /// so the frames match the size the camera sends.
+        /// </summary>
+        public virtual void SetUserBuffers(IntPtr pMemBuffers, ulong totalSize)
+        {
+            ulong frameSize = (ulong)Device.PayloadSize;
+            StoreUserBuffers(CutContiguousBuffer(pMemBuffers, totalSize, frameSize), frameSize);
+            m_userContiguousBuffer = pMemBuffers;
+            m_userContiguousSize = totalSize;
+        }
+
+        /// <summary>Hands the buffers to the camera and keeps the native pointer table, count and size.</summary>
+        private unsafe void StoreUserBuffers(IntPtr[] buffers, ulong bufferSize)
+        {
             NativeCall.Run(() => Device.SetUserBuffers(buffers, (long)bufferSize));
             ReleaseUnmanagedResources();
-            m_ppUserNonContiguousBuffer = (byte**)Marshal.AllocHGlobal((int)bufferCount * IntPtr.Size);
-            for (ulong i = 0; i < bufferCount; i++)
+            m_ppUserNonContiguousBuffer = (byte**)Marshal.AllocHGlobal(buffers.Length * IntPtr.Size);
+            for (int i = 0; i < buffers.Length; i++)
             {
                 m_ppUserNonContiguousBuffer[i] = (byte*)buffers[i];
             }
-            m_userBufferCount = bufferCount;
+            m_userBufferCount = (ulong)buffers.Length;
             m_userBufferSize = bufferSize;
         }
 
-        /// <summary>Takes one block of memory, cut into as many whole frames of the current payload size as it holds.</summary>
-        public virtual void SetUserBuffers(IntPtr pMemBuffers, ulong totalSize)
-        {
-            ulong frameSize = (ulong)Device.PayloadSize;
+        /// <summary>Cuts a block into as many whole frames of frameSize bytes as it holds, with 64-bit offsets.</summary>
+        private static IntPtr[] CutContiguousBuffer(IntPtr block, ulong totalSize, ulong frameSize)
+        {
             ulong count = totalSize / frameSize;
             IntPtr[] buffers = new IntPtr[count];
+            long start = block.ToInt64();
             for (ulong i = 0; i < count; i++)
             {
-                buffers[i] = pMemBuffers + (int)(i * frameSize);
-            }
-            SetUserBuffers(buffers, count, frameSize);
+                buffers[i] = new IntPtr(start + (long)(i * frameSize));
+            }
+            return buffers;
+        }
+
+        /// <summary>
+        /// Cuts the remembered block again when the payload size differs from its latest cut. A block
+        /// that holds no frame of the new size keeps its old cut, which BeginAcquisition then refuses.
+        /// </summary>
+        private void RecutContiguousUserBuffer()
+        {
+            if (m_userContiguousBuffer == IntPtr.Zero)
+            {
+                return;
+            }
+            CameraDevice device = Device;
+            if (!device.Initialized || !device.UserBufferOwnership || device.Streaming)
+            {
+                return;
+            }
+            ulong frameSize = (ulong)device.PayloadSize;
+            if (frameSize == 0 || frameSize == m_userBufferSize || m_userContiguousSize < frameSize)
+            {
+                return;
+            }
+            StoreUserBuffers(CutContiguousBuffer(m_userContiguousBuffer, m_userContiguousSize, frameSize), frameSize);
         }
 
         /// <summary>The next image of the stream; the caller releases it. Throws SPINNAKER_ERR_TIMEOUT when none comes in time.</summary>
